A sort request that fails leaves the matched data unusable. The sort way has already changed and, if matching is what fails, the earlier matched rows have already been erased. The user is left with an empty or half-filled result and a sort way that does not describe it.

A failed sort or failed matching should leave the earlier matched data and sort way in force, and the caller should still get the exception. A request whose window is not available should no longer change the sort way either. Row order inside the sorted window need not be undone. Successful sorts must end as they do today.

SortData does three things that belong together: it picks a window to sort, records in MatchingSortWay which window's data drives the matching, and rebuilds DataPool.MatchedWindowDataTable. At present these take effect one at a time, with nothing to tie them together. MatchingSortWay is assigned inside the switch, before anything is sorted. The matched table is cleared and replaced before UpdateMatching runs. If a later step throws, the earlier ones stay in force.

Take an example where MatchingSortWay is FilesWindowData, the matched table holds 12 rows, and SortData is called with ApplySortingBy.MeasurementsWindow. Suppose the files window sorts correctly but UpdateMatching throws before it fills anything. Under the present lines, MatchingSortWay is now MeasurementsWindowData, the 12 rows are gone because Clear ran on their table, and DataPool holds a new table with no columns. The caller gets the exception, but the last good result cannot be recovered. With the new lines, the same call throws the same exception, MatchingSortWay is FilesWindowData again, and DataPool holds the original table with its 12 rows.

There is a quieter variant. The code already allows for GetService returning null, because it tests sortDataObject before sorting. Yet by then the switch has changed MatchingSortWay. With the sort way at MeasurementsWindowData and a FilesWindow request while the measurements window is missing, today's result is FilesWindowData with an untouched table that was built the other way. I want the sort way to change only when a sort really starts, so the switch now stores its choice in the local requestedSortWay, and in this example MatchingSortWay stays at MeasurementsWindowData.

The simplest idea would be to move the MatchingSortWay assignment to the very end, after UpdateMatching. I reject that, because the matching probably reads MatchingSortWay to decide which side leads, and the window's own SortData may read it too. Today both run with the new value already set. I therefore assign it just before sortDataObject.SortData() and restore previousSortWay if anything after that throws. Successful requests keep the present order of assignment, sort and matching.

For the table, I could copy the rows before clearing and refill them after a failure. That costs a full copy on every successful sort, and any code that holds a reference to the table would still see it emptied and refilled. Keeping the old table intact and swapping the reference is cheaper. The rebuild goes into its own method, RebuildMatchedData, which remembers the current table, installs a new empty one, runs UpdateMatching(false), and clears the old table only after that succeeds. On an exception it puts the old reference back, so a half-filled new table is simply dropped.

The position of Clear matters in two ways. The old table is still emptied on success, so anything that still refers to it ends up with no rows, as today. The difference is that it keeps its rows while UpdateMatching runs, and I should check that nothing in the matching depends on it being empty by then. Clear also sits inside the try block, so if Clear itself throws, the table reference and the sort way both go back together. RebuildMatchedData reads the current table after the window has sorted, which is also the moment at which the present code reads it.

Both catch blocks catch everything and end in a bare throw, so callers receive the same exception with its stack trace. MeasurementsWindow requests a sort from its refresh code, and its call compiles and behaves as before whenever the request succeeds. The handler is still constructed and registered in the services container in the same way. What cannot be restored is the row order of the window that was sorted, since all this method does with an ISortData is call SortData on it. I state that limit in the summary so that nobody assumes otherwise.

Two things remain to be checked elsewhere. If UpdateMatching binds a grid to the new table before it throws, the grid may need to be bound again to the restored one. If a window's SortData itself requests another sort, an outer failure would restore the sort way from before both requests, although the inner one may have rebuilt the table. I do not expect that nesting, and I would not add machinery for it now.

Tests should pin down both failure points. When the window's SortData throws, MatchingSortWay must equal its earlier value and the matched table must be the same instance with its rows. When UpdateMatching throws, the same must hold, even if the new table was partly filled. A missing window must leave both untouched without an exception. A successful request in each direction must end with the matching sort way, a new table instance and an emptied old one.

@@ -1,9 +1,12 @@
 /*
- * Sorts one docked data window when a sort is requested, then rebuilds the matched data. The
- * services container passed to the constructor supplies both windows and the matching handler.
+ * Sorts one docked data window when a sort is requested, then rebuilds the matched data. If that
+ * fails, the earlier matched data and sort way stay in force. The services container passed to
+ * the constructor supplies both windows and the matching handler.
  */
 #region Using Directives
 
+
+using System.Data;
 
 using global::FastReporter.BL.MeasurementMatching;
 using global::FastReporter.BL.Repository;
@@ -40,40 +43,72 @@
         /// <summary>
         /// A files-window request sorts the measurements window and matches by files-window data. A
         /// measurements-window request sorts the files window and matches by measurements-window
-        /// data. Any other value does nothing and leaves MatchingSortWay unchanged.
+        /// data. Any other value does nothing and leaves MatchingSortWay unchanged, and so does a
+        /// request whose window is not available. If the sort or the matching fails,
+        /// MatchingSortWay and the matched data are put back and the exception is passed on. The
+        /// row order of the sorted window itself is not put back.
         /// </summary>
         internal void SortData(ApplySortingBy sortingBy)
         {
             ISortData sortDataObject = null;
+            var previousSortWay = MatchingSortWay;
+            var requestedSortWay = previousSortWay;
 
             switch (sortingBy)
             {
                 case ApplySortingBy.FilesWindow:
                     sortDataObject = haServices.GetService<MeasurementsWindow>();
-                    MatchingSortWay = MatchingDataBy.FilesWindowData;
+                    requestedSortWay = MatchingDataBy.FilesWindowData;
                     break;
                 case ApplySortingBy.MeasurementsWindow:
                     sortDataObject = haServices.GetService<FilesWindow>();
-                    MatchingSortWay = MatchingDataBy.MeasurementsWindowData;
+                    requestedSortWay = MatchingDataBy.MeasurementsWindowData;
                     break;
             }
 
             if (sortDataObject != null)
             {
-                sortDataObject.SortData();
-
-                // erase the matched data and repopulate
-                DataPool.MatchedWindowDataTable.Clear();
-                // The old table is emptied and then replaced by a new table with no columns.
-                // UpdateMatching then refills it from the newly sorted data.
-                DataPool.MatchedWindowDataTable = new System.Data.DataTable();
-
-                haServices.GetService<MatchingHandler>().UpdateMatching(false);
+                try
+                {
+                    // set before the sort, so that sorting and matching both run under the new way
+                    MatchingSortWay = requestedSortWay;
+                    sortDataObject.SortData();
+                    RebuildMatchedData();
+                }
+                catch
+                {
+                    MatchingSortWay = previousSortWay;
+                    throw;
+                }
             }
         }
 
         #endregion Internal Methods
 
+        /// <summary>
+        /// Replaces the matched data with newly matched data. If that fails, the earlier table is
+        /// put back with its rows and the exception is passed on.
+        /// </summary>
+        private void RebuildMatchedData()
+        {
+            DataTable previousTable = DataPool.MatchedWindowDataTable;
+
+            try
+            {
+                // UpdateMatching fills a new table with no columns from the newly sorted data.
+                DataPool.MatchedWindowDataTable = new DataTable();
+                haServices.GetService<MatchingHandler>().UpdateMatching(false);
+
+                // The old table is emptied only once the new one is complete.
+                previousTable.Clear();
+            }
+            catch
+            {
+                DataPool.MatchedWindowDataTable = previousTable;
+                throw;
+            }
+        }
+
         #endregion Private Methods
     }
 }
